Several obstacles have a flag that picks which way they start, and the tests only run one setting of it. En_Ch1_1 is only checked rolling right. En_Ch1_6 is only checked with reverse on. En_Ch4_1 is only checked starting open, and En_Ch4_1_Half only starting on the left. Either way round is a normal level setup. A broken mirror, such as a wrong sign, a missing snap at the far limit or a spin that does not flip, would pass unnoticed today. Each of these flags should be exercised in its other setting too, with the same exact positions and angles the existing cases check.

The existing cases already pin down the arithmetic of each obstacle in one direction, so the other direction can be stated exactly. For En_Ch1_1 with goRight on, speed 5 and scaleRate 2, the wheel sits at 350 after 35 frames. That is 10 per frame, so the speed is scaled along with the size. Its angle reads 255, which is 360 minus 35 times 3, so rolling right turns the wheel by minus 3 a frame. It then holds for the ten frames of waitTime and steps back to 340 on the next frame. The parent-rotated case shows the spin sign flipping to plus 3.

With goRight off and the same settings, the mirror should give minus 350 after 35 frames. The angle should be 105, since the spin runs the other way at plus 3 a frame. After waiting, the wheel should come back to minus 340. I add this as a third case after the rotated-parent one. I reuse the roller, wheel and r locals that the earlier cases reassign, and I put the En_Ch1_1_Body child in place as the other cases do. I do not repeat the body and collider scale checks, because the direction flag should not touch scaling and the first case already covers it. What matters here is the sign of the travel, the sign of the spin and the return after the wait.

For En_Ch1_6 the reversed swing lands at 360 minus 13.209 after three frames with rotSpeed 0.5 and angSpeed 10. The figure 13.209 is 10 times the sum of sin 0.5 and sin 1.0, which matches the neck swing in the second chapter. Unreversed, the same sum should read plus 13.209. The block is small and its locals are used nowhere else in the method, so I turn it into a loop over both values of reverse. This follows the mirrored loop the En_Ch1_5 case already uses. The expected angle becomes a conditional on reverse, and the reversed assertion keeps its exact value.

I considered turning the whole En_Ch1_1 section into a loop as well. In C#, a local declared inside the loop body would clash with the later reassignments in the enclosing block, so the whole section would have to move inside the loop. That would reindent close to forty lines for no gain. A separate plain case is the smaller and clearer choice there.

For En_Ch4_1, the existing case probably starts the wings at plus and minus 150. With isOpen on and speedClose 25 they reach plus and minus 50 in four frames, wait three, and then open at speedOpen 20 to plus and minus 70. Starting with isOpen off, the wings should be closed at plus and minus 50 and open at once. After one frame they should be at plus and minus 70, and after four more at plus and minus 150 exactly, because 50 plus five steps of 20 is 150. I assert only the x coordinates. The z of minus 5 is checked in the first case, and I do not want the new case to rest on anything but the direction.

For En_Ch4_1_Half, the numbers imply the start. With isLeft on and speedR 25 the wing is at 50 after four frames, holds for the two frames of waitR, and is at 30 one frame later. Four steps of 25 ending at 50 mean it started at minus 50. Had it started at 0, it would have reached 50 after two frames and been well past 30 by the seventh. So isLeft off probably starts the wing at 50, moving left at speedL 20. It should read minus 30 after four frames and minus 50 after five, stopping there exactly.

I stop the new En_Ch4_1_Half case at the left limit on purpose. The file only ever sets waitR, and any hold on the left side depends on a default I do not set here. Asserting the frame after arrival would tie the test to that default rather than to the direction.

In the same way, the new En_Ch4_1 case sets no waits and asserts nothing after the wings reach the open limit. The new En_Ch1_1 case sets waitTime explicitly, so asserting the hold and the step back there is sound.

None of the existing assertions change value or loosen. The reversed swing is still checked at the same angle inside the loop. The first En_Ch1_1 case and the rotated-parent case stay exactly as they are. Only new expectations for the opposite setting of each flag come in.

If any of these mirrors is asymmetric, the new checks fail at a specific frame with a specific value. That could be a left speed that is not scaled, a spin that does not flip with goRight, a wing that overshoots past 150 or past minus 50, or a swing that ignores reverse when it is off. That is exactly the coverage the flags lack today.

@@ -44,6 +44,25 @@
 		r.scaleRate = 1f;
 		Run(1);
 		Assert.Equal(3f, wheel.Z(), 2);
+		// With goRight off it rolls to the left instead, spinning the other way.
+		Game.Reset();
+		roller = Game.Put("Roller");
+		Game.Put("En_Ch1_1_Body", roller.transform);
+		wheel = Game.Put("Wheel", roller.transform);
+		wheel.AddComponent<CircleCollider2D>();
+		r = wheel.AddComponent<En_Ch1_1>();
+		r.goRight = false;
+		r.speedR = r.speedL = 5f;
+		r.angle = 3f;
+		r.waitTime = 10;
+		r.scaleRate = 2f;
+		Run(35);
+		Assert.Equal(-350f, wheel.transform.localPosition.x);
+		Assert.Equal(105f, wheel.Z(), 2);
+		Run(10);
+		Assert.Equal(-350f, wheel.transform.localPosition.x);
+		Run(1);
+		Assert.Equal(-340f, wheel.transform.localPosition.x);
 
 		// En_Ch1_2: the jaws close from ±endPoint past ±startPoint, wait, then open.
 		Game.Reset();
@@ -127,14 +146,16 @@
 		}
 
 		// En_Ch1_6 swings by a sine, reverse mirroring it.
-		Game.Reset();
-		GameObject swing = Game.Put("Swing");
-		En_Ch1_6 w = swing.AddComponent<En_Ch1_6>();
-		w.rotSpeed = 0.5f;
-		w.angSpeed = 10f;
-		w.reverse = true;
-		Run(3);
-		Assert.Equal(360f - 13.209f, swing.Z(), 2);
+		foreach (bool reverse in new[] { false, true }) {
+			Game.Reset();
+			GameObject swing = Game.Put("Swing");
+			En_Ch1_6 w = swing.AddComponent<En_Ch1_6>();
+			w.rotSpeed = 0.5f;
+			w.angSpeed = 10f;
+			w.reverse = reverse;
+			Run(3);
+			Assert.Equal(reverse ? 360f - 13.209f : 13.209f, swing.Z(), 2);
+		}
 	}
 
 	[Fact]
@@ -405,6 +426,23 @@
 		Run(1);
 		Assert.Equal(-70f, wingL.transform.localPosition.x);
 		Assert.Equal(70f, wingR.transform.localPosition.x);
+		// Starting closed, the wings open first.
+		Game.Reset();
+		gate = Game.Put("Gate");
+		wingL = Game.Put("WingL", gate.transform);
+		wingR = Game.Put("WingR", gate.transform);
+		a = gate.AddComponent<En_Ch4_1>();
+		a.wingL = wingL;
+		a.wingR = wingR;
+		a.speedOpen = 20f;
+		a.speedClose = 25f;
+		a.isOpen = false;
+		Run(1);
+		Assert.Equal(-70f, wingL.transform.localPosition.x);
+		Assert.Equal(70f, wingR.transform.localPosition.x);
+		Run(4);
+		Assert.Equal(-150f, wingL.transform.localPosition.x);
+		Assert.Equal(150f, wingR.transform.localPosition.x);
 
 		// En_Ch4_1_Half moves one wing between -50 and 50.
 		Game.Reset();
@@ -420,6 +458,19 @@
 		Assert.Equal(50f, wing.transform.localPosition.x);
 		Run(3);
 		Assert.Equal(30f, wing.transform.localPosition.x);
+		// Starting on the right, the wing runs left to -50 first.
+		Game.Reset();
+		half = Game.Put("Half");
+		wing = Game.Put("Wing", half.transform);
+		b = half.AddComponent<En_Ch4_1_Half>();
+		b.wing = wing;
+		b.speedL = 20f;
+		b.speedR = 25f;
+		b.isLeft = false;
+		Run(4);
+		Assert.Equal(-30f, wing.transform.localPosition.x);
+		Run(1);
+		Assert.Equal(-50f, wing.transform.localPosition.x);
 
 		// En_Ch4_2 cycles through its angles, mirrored by bisymmetry; En_Ch4_2_Rot turns 3 a frame.
 		Game.Reset();
